In the player label colors grid, a user has no way to take back a color change. Picking a wrong color overwrites the old one, and clicking the defaults link replaces every row at once, so a careful set of colors can disappear with one click. Users should be able to step back through their changes with Ctrl+Z and forward again with Ctrl+Y or Ctrl+Shift+Z, with loading the defaults counting as a single step. History starts when the control loads. When there is nothing to step to, the keys should behave as they do now.

The grid holds the only copy of what the user has chosen. When a color is picked, ultraGrid1_CellChange takes the picker's value, forces alpha to 117 and writes it straight into the cell. The previous color is not kept anywhere in that handler, so once the cell has the new value, the old one exists only in the user's memory.

The defaults link is worse, because it acts on the whole grid. Its handler makes one call, LoadLabelColors with PlayerLabelColorsDefault, which ends by assigning a new list to ultraGrid1.DataSource. The comment above that assignment already admits that changes not yet read through Colors are lost. There is no question to the user first and no way back afterwards.

Take a row that loads as (117,0,128,0). The user picks red, and the cell becomes (117,255,0,0). Then the link is clicked by accident. Under the present lines the row shows whatever the default is, and red is gone, along with any other picks. With a history, the first Ctrl+Z brings back the grid with red in it, and the second brings back (117,0,128,0), assuming the default differs from red. Ctrl+Y then walks forward through the same states.

A confirmation prompt on the link is the obvious smaller answer, but it only covers one of the two ways to lose a color, and it needs localized text that would have to come from resources. It also interrupts everyone who does want the defaults. Keyboard undo needs no new text and treats a single pick and a full reset alike.

I store whole-grid snapshots rather than a record of which cell changed. The grid has six rows, so a snapshot is a six-element Color array, and loading the defaults becomes one step without a special case. Colors already builds a new array on each read, in row order and with alpha at 117, so it is the natural source for a snapshot, and nothing else holds a reference that could alter it later.

The small ColorHistory class keeps the state now shown plus two stacks. Record compares the incoming array with the current state and does nothing if they match; otherwise it pushes the current state for undo, clears the redo stack and moves on. That comparison matters in CellChange, because writing the cell from inside its own change handler could raise the event again. The second call would then find no difference and add no empty step.

The same check covers clicking the link when the grid already shows the defaults: no step is added, so Ctrl+Z never appears to do nothing. Comparing with SequenceEqual is safe here because every snapshot color comes out of Color.FromArgb. A named color such as Color.Red is not equal to the same ARGB value built by hand, and comparing raw loaded colors could trip over that.

The load handler calls Reset after filling the grid. Without it, the history would start from an empty array, and the first pick would create a step back to a state with no colors in it. This makes the colors that were loaded the oldest state the user can return to, which is what one would expect from a settings page.

The grid can probably change a row without going through CellChange, for instance when Escape abandons a pending row update. If the history did not know about that, the next undo would start from a stale state. So both UndoColors and RedoColors first record what the grid holds, and the link handler does the same just before it loads the defaults. If nothing has changed behind its back, this costs one comparison. If something has, that difference becomes a step of its own and the redo stack is dropped, as with any new change.

Putting a snapshot back has an ordering trap. After a pick the cell may still be in edit mode, and leaving that mode later would probably write the picker's value over the color just restored. ShowColors therefore performs ExitEditMode first and only then writes the cells. It runs only once there is a state to show, so pressing Ctrl+Z with an empty history does not throw the user out of a cell.

ShowColors writes into the existing rows instead of calling LoadLabelColors again. Rebinding would rebuild the rows and probably lose the active one, which is distracting when a single color steps back. Cells that already hold the wanted value are skipped. If a loaded color happened to have an alpha other than 117, undo would show it with 117; what Colors returns is unaffected, since the getter applies that alpha anyway.

For the keys I override ProcessCmdKey on the control instead of handling KeyDown on the grid. After a click on the link, focus is probably on the link and not on the grid, and that is exactly when undo is most wanted. ProcessCmdKey sees the key from any child. It returns true only when a step was actually taken; otherwise the key goes on to the base class, so a shortcut on a hosting form keeps working when there is nothing to undo here.

The load handler flips the visibility of the controls in panel1 for users who are not administrators, which presumably hides the grid from them. A shortcut that changed colors nobody can see would be wrong, so the override checks ultraGrid1.Visible before it looks at the key. The access logic itself stays as it is.

A test should pin down the history first, since it needs no grid: recording an equal state adds no step, undo followed by redo returns the same array, and a new state after an undo empties the redo stack. On the control, I would check that pick, defaults, Ctrl+Z yields the picked color through Colors with alpha 117, that Ctrl+Z works while the cell is still being edited, and that the key is passed on when the history is empty. The interaction with the picker depends on the grid library, so that part deserves a try by hand as well.

@@ -4,6 +4,8 @@
  * PlayerGUI.PlayerLabelHelper become LabelColor rows bound to the grid. Grid layout setup then
  * puts a shared color picker editor on the Color column. Edits and reads through Colors both force
  * the alpha channel to 117, so callers always get semi-transparent colors in row order.
+ * Color changes can be taken back with Ctrl+Z and repeated with Ctrl+Y or Ctrl+Shift+Z; loading
+ * the defaults counts as one change. The history starts with the colors shown on load.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private DefaultEditorOwnerSettings m_editorSettings;
         private ColorPickerEditor m_colorEditor;
 
+        /// <summary>
+        /// The states of the whole grid that the user can step back and forward through.
+        /// </summary>
+        private ColorHistory m_history;
+
         private System.Windows.Forms.Panel panel1;
         private Infragistics.Win.UltraWinGrid.UltraGrid ultraGrid1;
         private UCAdminWarn ucAdminWarn1;
@@ -47,6 +54,7 @@
             m_editorSettings = new DefaultEditorOwnerSettings();
             m_editorSettings.DataType = typeof(Color);
             m_colorEditor = new ColorPickerEditor(new DefaultEditorOwner(m_editorSettings));
+            m_history = new ColorHistory();
 
             ultraGrid1.InitializeRow += new InitializeRowEventHandler(ultraGrid1_InitializeRow);
             ultraGrid1.CellChange += new CellEventHandler(ultraGrid1_CellChange);
@@ -93,7 +101,8 @@
 
         /// <summary>
         /// Writes the picker's value back into the cell with alpha 117, so an edited color is
-        /// stored semi-transparent like the ones read through Colors.
+        /// stored semi-transparent like the ones read through Colors. The result becomes a new step
+        /// in the history.
         /// </summary>
         void ultraGrid1_CellChange(object sender, CellEventArgs e)
         {
@@ -101,6 +110,8 @@
             {
                 Color c = (Color)m_colorEditor.Value;
                 e.Cell.Value = Color.FromArgb(117, c);
+                // Equal states are ignored, so a repeated event for the same color adds no step.
+                m_history.Record(this.Colors);
             }
         }
 
@@ -130,9 +141,59 @@
                 lstColors.Add(lc);
             }
 
-            // Replacing the data source rebuilds the rows; any edits not yet read through Colors
-            // are lost.
+            // Replacing the data source rebuilds the rows and drops their edits. They can be
+            // brought back only if the caller keeps m_history up to date.
             this.ultraGrid1.DataSource = lstColors;
+        }
+
+        /// <summary>
+        /// Takes back the last color change. Returns false, leaving the grid alone, when there is
+        /// nothing to take back.
+        /// </summary>
+        bool UndoColors()
+        {
+            // The grid may have changed a row by itself since the last recorded step.
+            m_history.Record(this.Colors);
+            if (!m_history.CanUndo)
+                return false;
+
+            ShowColors(m_history.Undo());
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the last change taken back by UndoColors. Returns false, leaving the grid alone,
+        /// when there is nothing to repeat.
+        /// </summary>
+        bool RedoColors()
+        {
+            // A change made since the last undo clears the steps that could be repeated.
+            m_history.Record(this.Colors);
+            if (!m_history.CanRedo)
+                return false;
+
+            ShowColors(m_history.Redo());
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a state from the history into the existing rows, so the rows are not rebuilt.
+        /// Entry i goes to row i, the same order in which Colors reads them.
+        /// </summary>
+        void ShowColors(Color[] _colors)
+        {
+            // A cell still being edited would write the picker's value over the restored color
+            // when it is left, so it has to be left first.
+            this.ultraGrid1.PerformAction(UltraGridAction.ExitEditMode);
+
+            for (int i = 0; i < _colors.Length; i++)
+            {
+                UltraGridCell cell = this.ultraGrid1.Rows[i].Cells[COLOR_COLUMN_KEY];
+                if ((Color)cell.Value != _colors[i])
+                {
+                    cell.Value = _colors[i];
+                }
+            }
         }
         #endregion
         #region Обработчики событий
@@ -143,6 +204,8 @@
                 return;
 
             LoadLabelColors(PlayerGUI.PlayerLabelHelper.PlayerLabelColors);
+            // The loaded colors are the oldest state that undo can return to.
+            m_history.Reset(this.Colors);
 
             // For a user who is not an administrator, this flips the visibility of every control
             // in panel1, so shown controls are hidden and hidden ones are shown.
@@ -156,6 +219,71 @@
         }
         #endregion
 
+        /// <summary>
+        /// Undo and redo steps, each one holding the colors of all rows as returned by Colors.
+        /// Arrays are kept without copying, so they must not be changed after being passed in.
+        /// </summary>
+        private class ColorHistory
+        {
+            private readonly Stack<Color[]> m_undo = new Stack<Color[]>();
+            private readonly Stack<Color[]> m_redo = new Stack<Color[]>();
+            private Color[] m_current = new Color[0];
+
+            public bool CanUndo
+            {
+                get { return m_undo.Count > 0; }
+            }
+
+            public bool CanRedo
+            {
+                get { return m_redo.Count > 0; }
+            }
+
+            /// <summary>
+            /// Forgets all steps and starts again from the given state.
+            /// </summary>
+            public void Reset(Color[] _colors)
+            {
+                m_undo.Clear();
+                m_redo.Clear();
+                m_current = _colors;
+            }
+
+            /// <summary>
+            /// Makes the given state the current one. A state equal to the current one adds no step
+            /// and keeps the redo steps.
+            /// </summary>
+            public void Record(Color[] _colors)
+            {
+                if (m_current.SequenceEqual(_colors))
+                    return;
+
+                m_undo.Push(m_current);
+                m_redo.Clear();
+                m_current = _colors;
+            }
+
+            /// <summary>
+            /// Returns the state to show. Call only when CanUndo is true.
+            /// </summary>
+            public Color[] Undo()
+            {
+                m_redo.Push(m_current);
+                m_current = m_undo.Pop();
+                return m_current;
+            }
+
+            /// <summary>
+            /// Returns the state to show. Call only when CanRedo is true.
+            /// </summary>
+            public Color[] Redo()
+            {
+                m_undo.Push(m_current);
+                m_current = m_redo.Pop();
+                return m_current;
+            }
+        }
+
         public class LabelColor
         {
             public LabelColor() { }
@@ -183,10 +311,13 @@
 
         /// <summary>
         /// This only reloads the grid. The new colors take effect when the caller reads Colors.
+        /// The replaced colors stay in the history, so one undo brings all of them back.
         /// </summary>
         private void linkLabelLoadDefaults_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            m_history.Record(this.Colors);
             LoadLabelColors(PlayerGUI.PlayerLabelHelper.PlayerLabelColorsDefault);
+            m_history.Record(this.Colors);
         }
 
         private void InitializeComponent()
@@ -250,6 +381,32 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Handles the undo and redo keys here and not in the grid, so they also work when the focus
+        /// is on the defaults link. A key that changes nothing is passed on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Colors must not change while the user cannot see them.
+            if (this.ultraGrid1.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Z:
+                        if (UndoColors())
+                            return true;
+                        break;
+
+                    case Keys.Control | Keys.Y:
+                    case Keys.Control | Keys.Shift | Keys.Z:
+                        if (RedoColors())
+                            return true;
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
